The energy-balance screen treats every blank among H2, V2, V1, Z2, Z1, Q and W as an unknown. It solves each one in turn, reading 0 for any other blank, but the balance is a single equation and can only settle one unknown. With two blanks the results are meaningless. For example, leaving Q and W blank always gives W = 0, and leaving H2 and V2 blank always gives a V2 of about 0.

The screen should solve only when exactly one of those fields is blank. When several are blank it should list them and fill in nothing. When none is blank it should report how far the typed values are from satisfying the balance. A velocity with no real solution should get a message instead of NaN, and each solved value should also be stated in the solution text.

Right now the end of the click handler runs seven independent blocks in a fixed order: H2, V2, V1, Z2, Z1, Q and then W. Each block fires when its field's text trims to empty, and each uses the current values of the other variables. The field documentation says a blank reads as 0, so when several fields are empty the first formula runs with zeros standing in for real unknowns. Its result then feeds the next formula, and so on down the chain. The comments even describe this as intended ("an earlier result, or 0 for a blank, feeds the later ones"). But there is only one equation, q + w = m(h2 - h1 + (v2² - v1²)/2 + 9.8(z2 - z1)), so the chain cannot produce anything physically meaningful once a second unknown is involved.

Two concrete cases show the problem. First, take m = 2, typed H2 and velocities and heights, and both Q and W blank. Suppose the bracketed term comes to 50 once h1 is looked up. Then q = 2·50 - 0 = 100, and right after that w = 2·50 - 100 = 0. The comment on the Q block admits exactly this. Second, take q = 100, w = 0, m = 1, v1 = 0 and equal heights, with H2 and V2 blank. Then h2 becomes h1 + 100, and V2 becomes the square root of 2·(h1 - (h1 + 100) + 100) + 0. That is 0, or a float rounding residue that can even turn into NaN. Either way the user sees numbers in the fields that look like answers but are artifacts of the zeros.

The velocity blocks have a second weakness. When the radicand is negative, for example when H2 is typed 10 above h1 with q = w = 0, m = 1, v1 = 0 and equal heights, the V2 radicand is 2·(-10) = -20. System.Math.Sqrt then returns NaN, and the code writes that string straight into txtV2. The comment there documents it as deliberate, but it tells the user nothing about why there is no answer.

The root cause is that the handler never asks how many unknowns there are. I want that question answered once, right after parsing, and then the solve section can branch on the answer. I will collect the names of the blank fields into a list in the same order the old blocks used: H2, V2, V1, Z2, Z1, Q, W. I will declare the list next to the StringBuilder at the top of the handler, which needs a using for System.Collections.Generic. The file otherwise fully qualifies System types, but List<string> appears once, and the import keeps that line readable. H1 stays out of the list on purpose, since h1 always comes from the tables and overwrites whatever was typed.

I considered stopping early, next to the zero-mass check, when more than one field is blank. That would skip the table lookups entirely. I decided against it, because the lookup of h1 is useful on its own. A user who leaves everything blank apart from pressure, temperature and mass today gets h1 written into txtH1 and a full interpolation log, and that should keep working. So the table section stays untouched. Only the part after h1 is known changes: with several blanks it appends a message naming them and leaves every field as it was.

For the solve itself I prefer a switch on the single blank name over keeping seven if-blocks guarded by an extra count check. The switch makes it obvious that exactly one branch runs, and that no value computed in one case leaks into another. The formulas stay exactly as they are in each case, so anyone who typed the same single unknown gets the same number as before. I also keep the check on vacios.Count == 1 implicit in the else branch, after the more-than-one and zero cases are handled.

The zero-unknowns case needs something to say. With every field typed, the current code only writes h1 and stops, which silently hides whether the typed data is consistent with the table enthalpy. Since I already have all the terms, I will compute q + w minus m times the bracketed energy change and append that difference. A difference far from 0 tells the user the inputs disagree. Nothing is written to any field in this case, just as today.

For V2 and V1 I will compute the radicand into a local first. If it is negative I append a message saying no real velocity exists and leave the field blank. Otherwise I take the square root and fill the field as before. The local is declared without an initial value inside the else branch. Each case assigns it before reading it, so definite assignment holds. A radicand of exactly 0 is valid and gives a velocity of 0.

Each successful case will also append a line such as "ENTALPIA CALCULADA (H2): " followed by the value. This matches the existing "ENTALPIA CALCULADA (H1): " line, so the solution log states the answer rather than only filling a field. This is the one change to existing output that a user with a single blank and a real solution will notice. The field contents themselves are unchanged for that user.

The solve section spans a blank line between the Z1 and Q regions. The switch simply continues across it, with the Q and W cases and the closing braces after it. The region markers become one "Resolver Balance" region. The header comment of the file and the field documentation both promise that every blank unknown is filled in, so both have to be reworded to say that only one blank is solved, that none blank is checked, and that several blanks are reported.

Some edge cases are worth noting. Zero mass still shows the existing message instead of any of this, so the divisions by m remain safe. A field that holds only spaces counts as blank, both in the new count and in the parsing, because both use Trim(). On a second click after a successful solve, the previously solved field is no longer blank. If the user changes nothing, the next run therefore takes the zero-unknowns path and reports a difference near 0, which is a reasonable confirmation rather than a silent recomputation.

A test should pin down several things. With Q and W both blank, neither field is filled and the message lists "Q, W". With only W blank, the result equals m times the bracketed term minus q. With only V2 blank and a negative radicand, txtV2 stays empty and the "no real velocity" message appears. With nothing blank, the difference line appears and no field changes. In every case h1 is still written to txtH1.

With the second example from above under the new code, the log ends with the computed h1 followed by "Hay más de una incógnita (H2, V2)…", and both fields stay blank. With only H2 blank in the same setup, h2 comes out as h1 + 100, exactly as the current first formula gives. The log then also states it as "ENTALPIA CALCULADA (H2)".

@@ -1,7 +1,8 @@
 /*
  * An Android screen that solves a steady-flow first-law energy balance. It reads pressure,
  * temperature, heat, work, mass, enthalpies, velocities and heights from text fields, looks up the
- * inlet enthalpy h1 from property tables, and then fills in whichever unknowns were left blank.
+ * inlet enthalpy h1 from property tables, and then solves the balance for the one unknown left
+ * blank, checks the balance when none is blank, or lists the blanks when there are several.
  * OnCreate binds the views and builds the Termodinamica object, and it enables the solve button
  * only if that succeeds. BtnSolve_Click asks that object, whose methods exchange numbers as
  * strings, whether the state is superheated vapor or compressed liquid. It then picks one or two
@@ -11,6 +12,7 @@
 using Android.App;
 using Android.OS;
 using Android.Widget;
+using System.Collections.Generic;
 using Termodinamica1eraLey.WS;
 
 namespace Termodinamica1eraLey
@@ -24,8 +26,9 @@
 		/// </summary>
 		private Termodinamica ws;
 		/// <summary>
-		/// Any of these left blank reads as 0. After h1 is found, the blank ones among H2, V2, V1,
-		/// Z2, Z1, Q and W are solved for.
+		/// Any of these left blank reads as 0. After h1 is found, the balance is solved only when
+		/// exactly one of H2, V2, V1, Z2, Z1, Q and W is blank; with none blank it is checked, and
+		/// with several the blanks are listed and nothing is filled in.
 		/// </summary>
 		private EditText txtPressure;
 		private EditText txtTemperature;
@@ -88,6 +91,7 @@
 				z1 = 0, z2 = 0;
 			float t_satinterp = 0,t_satant,t_satsgte, interp = 0;
 			System.Text.StringBuilder sb= new System.Text.StringBuilder();
+			List<string> vacios = new List<string>();
 
 			#region Armar Variables
 			// Each blank field keeps its default of 0. A single unparsable field aborts the whole
@@ -143,6 +147,39 @@
 			{
 				this.txtSolution.Text = "Los valores ingresados deben ser numéricos";
 				return;
+			}
+			#endregion
+
+			#region Averiguar Incognita
+			// The balance is a single equation, so only one blank field can be solved for. H1 is
+			// left out because it always comes from the tables.
+			if(this.txtH2.Text.Trim() == "")
+			{
+				vacios.Add("H2");
+			}
+			if(this.txtV2.Text.Trim() == "")
+			{
+				vacios.Add("V2");
+			}
+			if(this.txtV1.Text.Trim() == "")
+			{
+				vacios.Add("V1");
+			}
+			if(this.txtZ2.Text.Trim() == "")
+			{
+				vacios.Add("Z2");
+			}
+			if(this.txtZ1.Text.Trim() == "")
+			{
+				vacios.Add("Z1");
+			}
+			if(this.txtQ.Text.Trim() == "")
+			{
+				vacios.Add("Q");
+			}
+			if(this.txtW.Text.Trim() == "")
+			{
+				vacios.Add("W");
 			}
 			#endregion
 
@@ -336,68 +373,87 @@
 				// h1 always comes from the tables, so any value typed into H1 is overwritten here.
 				this.txtH1.Text = h1.ToString();
 
-				#region Averiguar h2
-				// Unknowns are solved in a fixed order from q + w = m(h2 - h1 + (v2² - v1²)/2 +
-				// 9.8(z2 - z1)). Each formula uses the current values of the others, so an earlier
-				// result, or 0 for a blank, feeds the later ones.
-				if(this.txtH2.Text.Trim() == "")
-				{
-					h2 = ((q + w)/m) - ( (((v2*v2) - (v1*v1))) / 2 ) - ( 9.8f * ( z2 - z1 ) ) + h1;
-					this.txtH2.Text = h2.ToString();
-				}
-				#endregion
-				#region Averiguar V2
-				if(this.txtV2.Text.Trim() == "")
-				{
-					// Math.Sqrt of a negative value returns NaN, which is written to the field
-					// as-is.
-					v2 = (float) System.Math.Sqrt( (2*( h1 - h2  + ((q + w)/m) - ( 9.8f * ( z2 - z1 ) ) )) + (v1*v1) );
-
-					this.txtV2.Text = v2.ToString();
-				}
-				#endregion
-				#region Averiguar V1
-				if(this.txtV1.Text.Trim() == "")
-				{
-					// Same balance rearranged for the inlet velocity, using v2 as typed or as just
-					// solved above.
-					v1 = (float) System.Math.Sqrt( (v2*v2) - (2 * (((q + w)/m) - ( h2 - h1 ) - ( 9.8f * ( z2 - z1 ) ) )) );
-
-					this.txtV1.Text = v1.ToString();
-				}
-				#endregion
-				#region Averiguar z2
-				if(this.txtZ2.Text.Trim() == "")
-				{
-					// z2 and z1 isolate the height difference, dividing the remaining energy per
-					// unit mass by 9.8.
-					z2 = z1 + ((h1 - h2 + ((q + w)/m) - (((v2*v2) - (v1*v1))) / 2 ) / 9.8f);
-
-					this.txtZ2.Text = z2.ToString();
-				}
-				#endregion
-				#region Averiguar z1
-				if(this.txtZ1.Text.Trim() == "")
-				{
-					z1 = z2 - ((h1 - h2 + ((q + w)/m) - (((v2*v2) - (v1*v1))) / 2 ) / 9.8f);
-					this.txtZ1.Text = z1.ToString();
-				}
-				#endregion
+				#region Resolver Balance
+				// q + w = m(h2 - h1 + (v2² - v1²)/2 + 9.8(z2 - z1)) is one equation, so it is solved
+				// only when exactly one of H2, V2, V1, Z2, Z1, Q and W was left blank. With several
+				// blanks nothing is filled in, since each would be computed from the 0 read for
+				// the others.
+				if(vacios.Count > 1)
+				{
+					sb.Append("\n\nHay más de una incógnita (" + string.Join(", ", vacios.ToArray()) + "). Deje en blanco solo una para resolver el balance.");
+				}
+				else if(vacios.Count == 0)
+				{
+					// Every term is known, so the balance is only checked: a difference far from 0
+					// means the typed values disagree with the computed h1.
+					float diferencia = (q + w) - (m * ( h2 - h1 + (((v2*v2) - (v1*v1))/2) + ( 9.8f * ( z2 - z1 ) ) ));
+					sb.Append("\n\nSIN INCÓGNITAS, DIFERENCIA DEL BALANCE (Q + W - m*ΔE): " + diferencia.ToString());
+				}
+				else
+				{
+					float radicando;
+
+					switch(vacios[0])
+					{
+						case "H2":
+							h2 = ((q + w)/m) - ( (((v2*v2) - (v1*v1))) / 2 ) - ( 9.8f * ( z2 - z1 ) ) + h1;
+							this.txtH2.Text = h2.ToString();
+							sb.Append("\nENTALPIA CALCULADA (H2): " + h2.ToString());
+							break;
+						case "V2":
+							// A negative radicand has no real velocity, so the field stays blank
+							// instead of showing NaN.
+							radicando = (2*( h1 - h2  + ((q + w)/m) - ( 9.8f * ( z2 - z1 ) ) )) + (v1*v1);
+							if(radicando < 0)
+							{
+								sb.Append("\n\nNo existe una velocidad V2 real para estos datos");
+							}
+							else
+							{
+								v2 = (float) System.Math.Sqrt(radicando);
+								this.txtV2.Text = v2.ToString();
+								sb.Append("\nVELOCIDAD CALCULADA (V2): " + v2.ToString());
+							}
+							break;
+						case "V1":
+							// Same balance rearranged for the inlet velocity, with the same check.
+							radicando = (v2*v2) - (2 * (((q + w)/m) - ( h2 - h1 ) - ( 9.8f * ( z2 - z1 ) ) ));
+							if(radicando < 0)
+							{
+								sb.Append("\n\nNo existe una velocidad V1 real para estos datos");
+							}
+							else
+							{
+								v1 = (float) System.Math.Sqrt(radicando);
+								this.txtV1.Text = v1.ToString();
+								sb.Append("\nVELOCIDAD CALCULADA (V1): " + v1.ToString());
+							}
+							break;
+						case "Z2":
+							// z2 and z1 isolate the height difference, dividing the remaining
+							// energy per unit mass by 9.8.
+							z2 = z1 + ((h1 - h2 + ((q + w)/m) - (((v2*v2) - (v1*v1))) / 2 ) / 9.8f);
+							this.txtZ2.Text = z2.ToString();
+							sb.Append("\nALTURA CALCULADA (Z2): " + z2.ToString());
+							break;
+						case "Z1":
+							z1 = z2 - ((h1 - h2 + ((q + w)/m) - (((v2*v2) - (v1*v1))) / 2 ) / 9.8f);
+							this.txtZ1.Text = z1.ToString();
+							sb.Append("\nALTURA CALCULADA (Z1): " + z1.ToString());
+							break;
 				
-				#region Averiguar q
-				if(this.txtQ.Text.Trim() == "")
-				{
-					// q and w isolate the same total. If both are blank, q is computed with w = 0,
-					// and then w = total - q gives 0 again.
-					q = m * ( h2 - h1 + (((v2*v2) - (v1*v1))/2) + ( 9.8f * ( z2 - z1 ) ) ) - w;
-					this.txtQ.Text = q.ToString();
-				}
-				#endregion
-				#region Averiguar w
-				if(this.txtW.Text.Trim() == "")
-				{
-					w = m * ( h2 - h1 + (((v2*v2) - (v1*v1))/2) + ( 9.8f * ( z2 - z1 ) ) ) - q;
-					this.txtW.Text = w.ToString();
+						case "Q":
+							// q and w isolate the same total; the other one is used as typed.
+							q = m * ( h2 - h1 + (((v2*v2) - (v1*v1))/2) + ( 9.8f * ( z2 - z1 ) ) ) - w;
+							this.txtQ.Text = q.ToString();
+							sb.Append("\nCALOR CALCULADO (Q): " + q.ToString());
+							break;
+						case "W":
+							w = m * ( h2 - h1 + (((v2*v2) - (v1*v1))/2) + ( 9.8f * ( z2 - z1 ) ) ) - q;
+							this.txtW.Text = w.ToString();
+							sb.Append("\nTRABAJO CALCULADO (W): " + w.ToString());
+							break;
+					}
 				}
 				#endregion
 			}
